An image whose colour comes from an embedded profile is always reported as ICCBased, even when the native code says whether that profile is gray, RGB or CMYK. Code that needs the channel layout has to work it out elsewhere. Let callers read the matching device colour space for such profiles, without changing what the existing colour space type reports or how it is set.

The native side distinguishes several kinds of profile-based colour space, with separate codes for gray, RGB and CMYK profiles. The mapping to the public type puts them all under one label, as its comment says: every profile-based variant is reported as plain ICCBased. That is a correct answer to "what kind of colour space is this", but it drops the channel layout that the code has just supplied. Anyone who wants to know whether the pixels are gray, RGB or CMYK probably has to open the profile itself, although the answer was already in the byte.

I don't want to change the mapping. Bitmap takes its pdfColorSpace from ColorSpaceType, and ImageBitmap forwards the same property, so reporting DeviceCMYK there in place of ICCBased would hide the profile from them. A separate read-only property beside ColorSpaceType adds the missing detail and leaves that answer alone. I call it UnderlyingColorSpaceType and let it return the existing public enum, so no new vocabulary is needed. It resolves only the three codes that name their channels and hands everything else to ToColorSpaceType, so there is no second full table to keep aligned.

Take a pool byte of 11, the CMYK profile. ColorSpaceType gives ICCBased today and still does; the new property gives DeviceCMYK. With a byte of 18, the general ICC code, both give ICCBased, because that code says nothing about channels and I would rather return the vague answer than guess one. The other two profile codes, 6 and 12, are treated the same way. A byte of 5 falls through to the ordinary mapping and reads as DeviceRGB from either property. Codes the ordinary mapping rejects are rejected here too, since the default branch simply delegates.

The read has to follow the same discipline as the rest of the class: run native function 1 and take the first pool byte while holding SyncRoot, because the pool is shared and another call could overwrite it. Nothing is cached, so a change of colour space shows up on the next read. Two separate property reads are still two native calls, and a caller comparing them across threads could see a change in between; that seems acceptable for an informational value. I leave out a setter on purpose. Assigning DeviceCMYK to ColorSpaceType on an image with a CMYK profile is a real change of type, not a no-op, so the resolved value should not look like something to write back.

A test should feed the callback bytes 9, 10 and 11 and expect DeviceGray, DeviceRGB and DeviceCMYK from the new property while ColorSpaceType stays ICCBased for each. It should also pin 6, 12 and 18 as ICCBased, and one ordinary code as identical from both. Whether the native function really returns 9 to 11 for typical embedded profiles still has to be checked against sample images; if it returns only 18, the new property is harmless but adds nothing.

@@ -71,7 +71,8 @@
             case CSInfo.CMYK: return Objects.ColorSpaceType.DeviceCMYK;
             case CSInfo.BGR: return Objects.ColorSpaceType.DeviceRGB;
 
-            // All profile-based variants are reported as plain ICCBased.
+            // All profile-based variants are reported as plain ICCBased. UnderlyingColorSpaceType
+            // tells the gray, RGB and CMYK profiles apart.
             case CSInfo.ProfileGray:
             case CSInfo.ProfileRGB:
             case CSInfo.ProfileCMYK:
@@ -149,6 +150,32 @@
         }
 
         /// <summary>
+        /// Same as ColorSpaceType, except that profile codes which name their channels are
+        /// resolved: 9, 10 and 11 read as DeviceGray, DeviceRGB and DeviceCMYK. The profile codes
+        /// 6, 12 and 18 do not name them and still read as ICCBased. Do not assign the result to
+        /// ColorSpaceType, as that would replace the profile-based colour space.
+        /// </summary>
+        public Objects.ColorSpaceType UnderlyingColorSpaceType
+        {
+            get
+            {
+                lock (m_callback.SyncRoot)
+                {
+                    // As in ColorSpaceType, the pool byte must be read before the lock is released.
+                    m_callback.ExecuteNativeFunc(1);
+                    CSInfo csInfo = (CSInfo)SafeUtils.Marshal_ReadByte(m_callback.MemoryPoolPtr);
+                    switch (csInfo)
+                    {
+                    case CSInfo.ProfileGray: return Objects.ColorSpaceType.DeviceGray;
+                    case CSInfo.ProfileRGB: return Objects.ColorSpaceType.DeviceRGB;
+                    case CSInfo.ProfileCMYK: return Objects.ColorSpaceType.DeviceCMYK;
+                    default: return ToColorSpaceType(csInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// When v already equals the current type it returns at once, skipping the native write and
         /// keeping any cached ICC profile. Otherwise it writes the new code to the pool, runs
         /// native function 3 and, if getNew is true, runs function 1 again and returns the type
